The time converter shows seconds with a trailing "s", such as "75.5s", but cannot reliably read its own output back: in the seconds modes that text throws a FormatException. The "s" is also fixed, so a menu cannot show another unit text or none.

Let each converter choose its unit suffix, with "s" as the default, null meaning none, and digits refused. Text ending in the suffix should be accepted on the way back in every display mode, ignoring case and blanks around it. Plain input, displayed defaults and the handling of bad text must stay as they are.

The converter is meant to work in both directions, and its opening comment says that ConvertBack and ConvertFrom reverse what Convert does. For the unit suffix that is not true today. In the Seconds mode Convert asks the time for its text with "s" attached, while ConvertBack hands the whole string to float.Parse with the invariant culture. float.Parse knows nothing about units, so the text this class has just produced is text it refuses.

With 75.5 seconds in Seconds mode, Convert gives "75.5s", as the comment above the switch says. Feeding "75.5s" back reaches float.Parse and ends in a FormatException. A user who leaves a field with the shown text untouched, or copies a shown value into an input field, would hit that. With the suffix understood, the same string becomes 75.5 and then a duration of one minute and 15.5 seconds.

The clock side has a quieter version of the same gap. HoursMinutesSeconds appends "s" whenever the total is below 60 seconds, so 45 seconds shows as "45s". ConvertBack gives that to AcwTimeSpan.TryParse and returns whatever comes out, ignoring the returned flag. If TryParse does not know the unit, which is probably so but would have to be checked in that type, the user gets NotUsed instead of 45 seconds, with no exception to point at the cause.

The second need is the literal itself. "s" stands in two branches of Convert, so a menu that wants " sec" has no way to say so short of overriding Convert, and a narrow one that wants no unit at all has to switch to an Input mode. Making the suffix a property next to DisplayMode and DefaultTime fits how the class is already configured, including through object initialisers. It also gives the reading side one value to look for, so the two directions cannot drift apart once the text is configurable.

I considered solving only the reading half by trimming a literal "s" in ConvertBack. That would repair the round trip for the default but add a third copy of the same constant. I also considered telling callers to use the Input variants wherever text is read back. That is what those variants are for, yet ConvertFrom goes through ConvertBack with whatever DisplayMode the instance has, so a converter in a plain mode can still be asked to read its own text.

The order of attempts matters for compatibility. I try the text exactly as given first and look for a suffix only when that fails. Anything that parses today therefore takes the same path to the same value. In the seconds branch that means float.TryParse with NumberStyles.Float and AllowThousands, which are the styles the two-argument float.Parse uses, so "1,000" keeps its meaning. I know that the controllers turn floats into invariant strings and pass them to ConvertBack; those plain numbers should not behave any differently.

Failure has to keep its shape too. When the first attempt in a seconds mode fails, I call float.Parse on the text with any suffix removed. If there is no suffix, the helper returns the original string and float.Parse raises its own exception for it, so "abc" still ends in a FormatException. In the clock modes a second failed TryParse leaves its own output in place, which the comment there describes as NotUsed, so bad text still does not throw.

Removing a suffix blindly would be too generous. With "s" as the unit, a mistyped word such as "Globals" would lose its last letter and might then be read by TryParse as a marker. So I require a digit directly before the suffix, once blanks between the two are gone. "Globals" fails that test and comes back whole, while "45s", "45 s" and "1:15.5s" lose only the unit. The last of these is never displayed with the default setting, since totals of 60 seconds or more get no suffix in a clock mode, but accepting it is harmless and saves a pointless rule.

Case and spacing deserve some tolerance because this is typed input. "75.5S" should mean the same as "75.5s", so the comparison is ordinal and ignores case, which also keeps it independent of the machine's culture. A configured suffix may well start with a blank, as in " sec", because Convert attaches it exactly as given. For reading I compare against the trimmed suffix, so both "75.5 sec" and "75.5sec" are understood.

One kind of suffix cannot work: text that contains digits. With "0" as the unit, 75 seconds would show as "750" and, since plain parsing comes first, would be read as 750 seconds. I refuse such a value in the setter with an ArgumentException, the type this class already throws for unsupported input. Null is simply stored as the empty string, meaning no unit. An empty suffix makes Seconds pass the same arguments to ToString as SecondsInput does, and the helper then has nothing to remove.

The Input modes stay suffix-free when displaying, whatever the property says, because that is their purpose. On the reading side I apply the same rule in all four modes. Someone who sees "75.5s" in one menu and types it into a field backed by an Input converter means 75.5 seconds, and turning that down gains nothing. It is a widening that callers can notice: text with the unit that used to throw in SecondsInput now yields a duration.

The suffix is state on the instance, just as DisplayMode is. The playback times editor uses the shared Instance for more than one of its converters, so setting the property there would change the text in several places at once. I do not want to forbid it, since DisplayMode has the same character, but the property's comment should advise using a separate converter for a different unit. Nothing changes for existing users of the shared object, because the default remains "s".

Several comments have to follow. The opening one should mention the suffix in both directions, and the one on the enum should speak of the configurable text instead of a literal "s". The example above the switch holds only for the default suffix and should say so. In ConvertBack, the remark that seconds modes need plain seconds would become false, and the clock remark should describe the second attempt.

Tests should pin the round trip first: 75.5 seconds in Seconds mode goes to "75.5s" and back to an equal time, and 45 seconds does the same through "45s" in HoursMinutesSeconds. Next come a suffix of " sec", a null suffix, and a suffix with a digit being refused. "75.5S" and "75.5 s" should read as 75.5 seconds. Finally, "75.5" must give what it gives now, "abc" must still throw a FormatException in a seconds mode, and "Globals" must not turn into a marker.

@@ -2,7 +2,8 @@
  * Converts AcwTimeSpan to and from display text for menus and for TypeConverter use. Convert shows
  * a marker through its alias when one is registered and otherwise renders the time as seconds or
  * in a clock layout according to DisplayMode; ConvertBack and ConvertFrom reverse this, mapping
- * alias text back to markers and parsing the rest. SetTimeCodeMode switches DisplayMode between
+ * alias text back to markers and parsing the rest, with or without the unit suffix that Convert
+ * may append. SecondsSuffix sets that suffix. SetTimeCodeMode switches DisplayMode between
  * the seconds and clock families. Convert and ConvertBack take the same lock, so calls on a shared
  * instance such as Instance run one at a time. A second class turns a stored AcwTimeSpan and a
  * text parameter into a yes/no equality result.
@@ -19,7 +20,7 @@
     public class AcwTimeSpanConverter : TypeConverter, IMenuPropertyConverter
     {
         /// <summary>
-        /// The Input variants omit the "s" suffix that the plain variants may add.
+        /// The Input variants omit the SecondsSuffix that the plain variants may add.
         /// </summary>
         public enum DisplayFormat
         {
@@ -35,6 +36,33 @@
         /// Returned by ConvertBack for empty text; Global unless changed.
         /// </summary>
         public AcwTimeSpan DefaultTime { get; set; }
+
+        private string secondsSuffix = "s";
+
+        /// <summary>
+        /// Unit text that the plain display modes append to seconds, "s" unless changed; null or
+        /// empty text shows no unit. ConvertBack accepts it after a number in every mode. Set it
+        /// on a separate converter rather than on Instance, which other menus share.
+        /// </summary>
+        public string SecondsSuffix
+        {
+            get { return this.secondsSuffix; }
+            set
+            {
+                string suffix = value ?? string.Empty;
+
+                // A digit would be read back as part of the number.
+                foreach (char character in suffix)
+                {
+                    if (char.IsDigit(character))
+                    {
+                        throw new ArgumentException("The seconds suffix must not contain digits.");
+                    }
+                }
+
+                this.secondsSuffix = suffix;
+            }
+        }
 
         private object lockObject = new object();
 
@@ -122,12 +150,13 @@
                         // convert the time into a user presentable
                         string displayText = string.Empty;
 
-                        // Example for 75.5 s: Seconds gives "75.5s", SecondsInput "75.5", and both
-                        // clock modes "1:15.5"; a 45 s value in HoursMinutesSeconds gets "45s".
+                        // Example for 75.5 s with the default suffix: Seconds gives "75.5s",
+                        // SecondsInput "75.5", and both clock modes "1:15.5"; a 45 s value in
+                        // HoursMinutesSeconds gets "45s".
                         switch (this.DisplayMode)
                         {
                         case DisplayFormat.Seconds:
-                            displayText = time.Value.ToString(true, "s");
+                            displayText = time.Value.ToString(true, this.SecondsSuffix);
                             break;
                         case DisplayFormat.SecondsInput:
                             displayText = time.Value.ToString(true, string.Empty);
@@ -135,7 +164,7 @@
                         case DisplayFormat.HoursMinutesSeconds:
                             displayText = time.Value.TimeType == AcwTimeUsage.NotUsed ? "0" : time.ToString();
                             if (time.Value.TotalSeconds < 60)
-                                displayText += "s";
+                                displayText += this.SecondsSuffix;
                             break;
                         case DisplayFormat.HoursMinutesSecondsInput:
                             displayText = time.Value.TimeType == AcwTimeUsage.NotUsed ? "0" : time.ToString();
@@ -185,20 +214,32 @@
                         }
                     }
 
-                    // Clock modes parse through AcwTimeSpan.TryParse and keep its result even on
-                    // failure, which is then NotUsed, so bad text does not throw.
+                    // Clock modes parse through AcwTimeSpan.TryParse, first the text as given and
+                    // then without the suffix, and keep its result even on failure, which is then
+                    // NotUsed, so bad text does not throw.
                     if (DisplayMode == DisplayFormat.HoursMinutesSeconds || DisplayMode == DisplayFormat.HoursMinutesSecondsInput)
                     {
                         AcwTimeSpan convertedValue = AcwTimeSpan.Zero;
-                        AcwTimeSpan.TryParse(stringValue, out convertedValue);
+                        if (!AcwTimeSpan.TryParse(stringValue, out convertedValue))
+                        {
+                            AcwTimeSpan.TryParse(this.RemoveSecondsSuffix(stringValue), out convertedValue);
+                        }
+
                         return convertedValue;
                     }
                     else
                     {
-                        // Seconds modes need plain invariant-culture seconds and throw
-                        // FormatException otherwise; a negative number becomes a negative
-                        // duration, not a marker code as AcwTimeSpan.FromSeconds would give.
-                        TimeSpan timespan = TimeSpan.FromSeconds(float.Parse(stringValue, CultureInfo.InvariantCulture));
+                        // Seconds modes need invariant-culture seconds, with or without the
+                        // suffix, and throw FormatException otherwise; a negative number becomes
+                        // a negative duration, not a marker code as AcwTimeSpan.FromSeconds
+                        // would give.
+                        float seconds;
+                        if (!float.TryParse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                        {
+                            seconds = float.Parse(this.RemoveSecondsSuffix(stringValue), CultureInfo.InvariantCulture);
+                        }
+
+                        TimeSpan timespan = TimeSpan.FromSeconds(seconds);
                         return new AcwTimeSpan(timespan);
                     }
                 }
@@ -212,6 +253,31 @@
         {
             valueChanged = false;
             return this.ConvertBack(value, targetParameter, parameter);
+        }
+
+        /// <summary>
+        /// Strips a trailing SecondsSuffix, ignoring case and the blanks around it. The text comes
+        /// back unchanged when it does not end in the suffix or when no digit stands before it, so
+        /// that words are never cut.
+        /// </summary>
+        private string RemoveSecondsSuffix(string text)
+        {
+            string suffix = this.SecondsSuffix.Trim();
+            string trimmedText = text.TrimEnd();
+
+            if (suffix.Length == 0 || !trimmedText.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            string number = trimmedText.Substring(0, trimmedText.Length - suffix.Length).TrimEnd();
+
+            if (number.Length == 0 || !char.IsDigit(number[number.Length - 1]))
+            {
+                return text;
+            }
+
+            return number;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
